Sounds slip out of SoundManager's control while they are still audible. When PlayFX is called with overlap, the earlier sound under that id can no longer be stopped or muted, so an endless one plays on for good. A sound that is fading out ignores volume changes and later stops.

Every audible sound should follow BgmVolume and FxVolume, also during its fade. Stopping an id, or playing it again without overlap, should reach all its sounds, and a stop without fade should silence those already fading. StopBGM(clip) should still touch only the current music.

The manager keeps one Sound per id, in a dictionary from string to Sound. That dictionary is the only way back to a playing AudioSource: Stop looks the id up in it, and UpdateVolumes walks its values. Whatever is not in it cannot be reached any more, although its source may still be audible. Two ordinary paths put a sound in that position.

The first is overlap. Play stores the new sound with m_sounds[id] = sound, whatever is there already. The comment on PlayFX promises that overlap keeps the earlier sound, and it does keep playing, but its entry is overwritten. Its coroutine still runs and will destroy the source at the end, yet nobody can ask for that end earlier. With a repeat of -1, which the same comment describes as playing until stopped, there is no end at all.

The second is the fade. Stop removes the entry first and then starts DOFade on the source. From then on the tween owns the volume, and UpdateVolumes passes the sound by. A second Stop for the same id finds nothing and returns early, so a caller who wants silence now has to wait for the fade to run out.

Take two sounds under the id "coin", both with volumeScale 1 and the second played with overlap. If the effects volume goes from 1 to 0, UpdateVolumes today sets only the second source to 0, and the first stays at 1. StopFX("coin") then ends the second, and another call does nothing while the first is still heard. With both sounds on record, the same change sets both to 0, and one StopFX call ends both.

For the fade, take an effect with volumeScale 0.8 whose fade is half done, so that its source is at 0.4. Muting effects at that point changes nothing today: the tween carries on from 0.4 down to 0. If the fade is a factor of its own, the volume becomes 0 * 0.8 * 0.5, which is 0 at once, and it stays there while the factor runs down.

So the record has to hold every sound that still has its source, and a sound should leave it only when that source is destroyed. I make the dictionary map each id to a list of sounds, oldest first. Its keys stay the ids, so StopFxAll, which walks a copy of the keys, needs no other code. A flat list with the id inside each sound would also work, but every lookup would become a search, and a null id passed to StopFX would quietly do nothing where the dictionary throws today. I would rather not change that in passing.

I also consider a second collection just for the overlapped and fading sounds, next to the present dictionary. It would leave the music lookups alone, but each stop and each volume update would have to visit two places, and a sound would move from one to the other during its life. Forgetting one of those places is precisely the sort of mistake that causes the present problem, so a single record is the safer shape.

The fade cannot stay a DOFade on the source once UpdateVolumes reaches fading sounds, because both would write the same volume and the tween would win on its next step. I give Sound a fadeScale that starts at 1 and let DOTween.To take it to 0 over fadeTime, with each step going through the same volume formula. If the settings do not change during the fade, the source runs from its current volume to 0 as before, since the start volume is simply multiplied by a factor going from 1 to 0.

The tween itself, kept in fadeTween, also tells whether a sound is on its way out. That matters for music. Today a fading track is no longer under BGM_ID, so PlayBGM, StopBGM(clip), PauseBGM and ResumeBGM never see it. Now it stays in the list, so these four need the track that is not fading. FindBgm returns the last sound without a fade tween, or null. Asking again for a clip that is only fading out therefore still starts it afresh instead of merely changing the volume of a dying track.

Stopping a sound twice needs a clear rule. If it is already fading and the new stop also fades, the running fade goes on; restarting it would stretch the sound each time. If the new stop does not fade, the tween is killed and the source goes immediately. Kill does not complete the tween, so its completion callback does not run and the source is not destroyed twice. I also clear the coroutine reference after stopping it, because the same Sound can now pass through here again.

StopBGM(clip) deserves separate thought. Its comment says it stops the music only if it is that clip. Sending it through the stop for the whole id would also cut the previous track that may still be fading under the new one. It already holds the matching sound, so it stops just that one, and the predecessor finishes its fade as it does now. StopBGM without a clip and without fade does cut both, which is what a request for immediate silence should do.

Iteration needs care as well. An immediate stop takes the sound out of its list, so the loop over an id runs on a copy. Removal also drops the id when its list becomes empty, otherwise the dictionary would gather empty lists for every id ever played. The natural end of the coroutine uses the same removal. The old check that the entry is still this very sound is no longer needed, because each sound is removed by its own reference.

For callers, signatures and defaults stay. The spin sound in Slot6 and the start effect of the free spins popup both play once without overlap and with a fade of 0.3, so replaying them still fades the previous sound out over that time. The difference appears only with overlap, with a volume change during a fade, or with a stop that arrives while a fade is running. One such case is a non-overlapping play with a fadeTime of 0, which now also cuts a sound still fading under that id.

A test should pin down four things. Two overlapping endless sounds under one id both take a new FxVolume and both end on one StopFX. A fading sound goes to 0 when its kind is muted, and loses its source on StopFX without fade. A fading track is neither paused nor taken for the current music. And StopBGM(clip) for the new track leaves the old one to finish fading. These need play mode, since coroutines, tweens and Destroy all depend on frames passing.

@@ -6,8 +6,9 @@
 namespace JALNEDOR.Sound
 {
     /// <summary>
-    /// Plays the background music (one at a time) and the sound effects (one per id) through AudioSources on its own
-    /// object. BgmVolume and FxVolume scale every sound of their kind (the player's settings give 1 or 0).
+    /// Plays the background music (one at a time) and the sound effects (one per id, unless they overlap) through
+    /// AudioSources on its own object. BgmVolume and FxVolume scale every sound of their kind, also while it fades out
+    /// (the player's settings give 1 or 0).
     /// </summary>
     public class SoundManager : GameObjectSingleton<SoundManager>
     {
@@ -20,9 +21,15 @@
             public bool bgm;
             public bool paused;
             public Coroutine coroutine;
-        }
-
-        private readonly Dictionary<string, Sound> m_sounds = new Dictionary<string, Sound>();
+            // What the fade out leaves of the volume, from 1 to 0.
+            public float fadeScale = 1f;
+            // The running fade out; null as long as the sound is not on its way out.
+            public Tween fadeTween;
+        }
+
+        // Every sound that still has its AudioSource, by id and oldest first. Sounds kept by overlap and sounds fading
+        // out stay here until they end, so that volume changes and stops reach them.
+        private readonly Dictionary<string, List<Sound>> m_sounds = new Dictionary<string, List<Sound>>();
         private float m_bgmVolume = 1f;
         private float m_fxVolume = 1f;
 
@@ -44,18 +51,25 @@
 
         /// <summary>
         /// Plays clip under id repeat times (-1: until stopped) after delay, each time from startTime to endTime (0: the
-        /// clip's end). A sound still playing under the same id fades out over fadeTime, unless overlap keeps it.
+        /// clip's end). All sounds still playing under the same id fade out over fadeTime, unless overlap keeps them.
         /// </summary>
         public void PlayFX(string id, AudioClip clip, float volumeScale = 1f, int repeat = 1, float delay = 0f, float startTime = 0f, float endTime = 0f, bool overlap = false, float fadeTime = 0.3f)
         {
             Play(id, false, clip, volumeScale, repeat, delay, startTime, endTime, overlap, fadeTime);
         }
 
+        /// <summary>
+        /// Stops every sound under id, those kept by overlap as well. Without fade they are silent at once, even if
+        /// they were already fading out.
+        /// </summary>
         public void StopFX(string id, bool fade = false, float fadeTime = 0.3f)
         {
             Stop(id, fade, fadeTime);
         }
 
+        /// <summary>
+        /// Stops every sound effect at once, those kept by overlap or fading out as well.
+        /// </summary>
         public void StopFxAll()
         {
             foreach (string id in new List<string>(m_sounds.Keys))
@@ -73,8 +87,8 @@
         /// </summary>
         public void PlayBGM(AudioClip clip, float volume = 1f, float delay = 0f, float startTime = 0f, float endTime = 0f, bool restart = false, float fadeTime = 0.3f)
         {
-            Sound bgm;
-            if (!restart && m_sounds.TryGetValue(BGM_ID, out bgm) && bgm.source.clip == clip)
+            Sound bgm = FindBgm();
+            if (!restart && bgm != null && bgm.source.clip == clip)
             {
                 bgm.volumeScale = volume;
                 UpdateVolumes();
@@ -93,17 +107,18 @@
         /// </summary>
         public void StopBGM(AudioClip clip)
         {
-            Sound bgm;
-            if (m_sounds.TryGetValue(BGM_ID, out bgm) && bgm.source.clip == clip)
-            {
-                Stop(BGM_ID, false, 0f);
+            Sound bgm = FindBgm();
+            if (bgm != null && bgm.source.clip == clip)
+            {
+                // Only this one: the music before it may still be fading out.
+                StopSound(BGM_ID, bgm, false, 0f);
             }
         }
 
         public void PauseBGM()
         {
-            Sound bgm;
-            if (m_sounds.TryGetValue(BGM_ID, out bgm))
+            Sound bgm = FindBgm();
+            if (bgm != null)
             {
                 bgm.paused = true;
                 bgm.source.Pause();
@@ -112,8 +127,8 @@
 
         public void ResumeBGM()
         {
-            Sound bgm;
-            if (m_sounds.TryGetValue(BGM_ID, out bgm))
+            Sound bgm = FindBgm();
+            if (bgm != null)
             {
                 bgm.paused = false;
                 bgm.source.UnPause();
@@ -134,7 +149,13 @@
 
             Sound sound = new Sound { source = gameObject.AddComponent<AudioSource>(), volumeScale = volumeScale, bgm = bgm };
             sound.source.clip = clip;
-            m_sounds[id] = sound;
+            List<Sound> sounds;
+            if (!m_sounds.TryGetValue(id, out sounds))
+            {
+                sounds = new List<Sound>();
+                m_sounds.Add(id, sounds);
+            }
+            sounds.Add(sound);
             UpdateVolumes();
             sound.coroutine = StartCoroutine(PlayCoroutine(id, sound, repeat, delay, startTime, endTime));
         }
@@ -158,44 +179,88 @@
                 while (sound.paused || (source.isPlaying && (endTime <= 0f || source.time < endTime)));
             }
 
-            Sound current;
-            if (m_sounds.TryGetValue(id, out current) && current == sound)
-            {
-                m_sounds.Remove(id);
-            }
-            Destroy(source);
+            Remove(id, sound);
+        }
+
+        // The current background music, playing or paused; null if there is none or it is only fading out.
+        private Sound FindBgm()
+        {
+            List<Sound> sounds;
+            if (!m_sounds.TryGetValue(BGM_ID, out sounds))
+            {
+                return null;
+            }
+            return sounds.FindLast(sound => sound.fadeTween == null);
         }
 
         private void Stop(string id, bool fade, float fadeTime)
         {
-            Sound sound;
-            if (!m_sounds.TryGetValue(id, out sound))
-            {
-                return;
-            }
-            m_sounds.Remove(id);
+            List<Sound> sounds;
+            if (!m_sounds.TryGetValue(id, out sounds))
+            {
+                return;
+            }
+            // A copy, because a sound stopped without fade leaves the list at once.
+            foreach (Sound sound in sounds.ToArray())
+            {
+                StopSound(id, sound, fade, fadeTime);
+            }
+        }
+
+        private void StopSound(string id, Sound sound, bool fade, float fadeTime)
+        {
             if (sound.coroutine != null)
             {
                 StopCoroutine(sound.coroutine);
-            }
-
-            AudioSource source = sound.source;
+                sound.coroutine = null;
+            }
+
             if (fade && fadeTime > 0f)
             {
-                source.DOFade(0f, fadeTime).OnComplete(() => Destroy(source));
-            }
-            else
-            {
-                Destroy(source);
-            }
+                // A sound already fading out goes on with its own fade.
+                if (sound.fadeTween == null)
+                {
+                    sound.fadeTween = DOTween.To(() => sound.fadeScale, x => { sound.fadeScale = x; UpdateVolume(sound); }, 0f, fadeTime)
+                        .OnComplete(() => Remove(id, sound));
+                }
+                return;
+            }
+
+            if (sound.fadeTween != null)
+            {
+                sound.fadeTween.Kill();
+            }
+            Remove(id, sound);
+        }
+
+        private void Remove(string id, Sound sound)
+        {
+            List<Sound> sounds;
+            if (m_sounds.TryGetValue(id, out sounds))
+            {
+                sounds.Remove(sound);
+                if (sounds.Count == 0)
+                {
+                    m_sounds.Remove(id);
+                }
+            }
+            Destroy(sound.source);
         }
 
         private void UpdateVolumes()
         {
-            foreach (Sound sound in m_sounds.Values)
-            {
-                sound.source.volume = (sound.bgm ? m_bgmVolume : m_fxVolume) * sound.volumeScale;
-            }
+            foreach (List<Sound> sounds in m_sounds.Values)
+            {
+                foreach (Sound sound in sounds)
+                {
+                    UpdateVolume(sound);
+                }
+            }
+        }
+
+        private void UpdateVolume(Sound sound)
+        {
+            sound.source.volume = (sound.bgm ? m_bgmVolume : m_fxVolume) * sound.volumeScale * sound.fadeScale;
         }
     }
 }
